Saving a graphics preference should replace the one already stored for that program and leave its other settings alone. Today a stored entry counts only if its name is spelled exactly as we write it. One that differs in letter case, or has a space before the equals sign, reads as no preference and survives a save beside the new entry. A save also moves the preference behind the other settings. Reading should recognise such entries, and saving should leave exactly one preference, where the first one stood, or last if there was none.

The value for an image path is a list of "name=value;" settings, and ours is one entry among possible others. Both directions decide separately which entry is ours. Reading splits each part at the equals sign and compares the name with an ordinary string equality. Writing filters out parts that start with the name followed directly by an equals sign, using an ordinal comparison. The two rules agree on the spelling we produce, and they also share the same blind spot for any other spelling.

Take the data "gpupreference=1;Other=1;". Reading it now gives null, because the name differs in case. Saving mode 2 keeps both parts and appends ours, so the stored text becomes "gpupreference=1;Other=1;GpuPreference=2;". Two entries now claim the same setting, and which of them wins is left to whoever reads the value. With one tolerant rule, the same data reads as 1, provided 1 is a defined mode, and saving 2 gives "GpuPreference=2;Other=1;".

The space case behaves alike. For "GpuPreference =1;" the part is trimmed only at its ends, so the name carries a trailing space and fails the comparison, and the filter on writing does not match it either. A space after the equals sign is already harmless when reading, since int.TryParse accepts leading white space. I therefore trim the end of the name before comparing and leave the number parsing as it is.

The second matter is order. The class summary says the other settings are kept as they are, and their text is, but the preference always lands at the end. For "GpuPreference=1;Other=1;" a save of 2 currently yields "Other=1;GpuPreference=2;". Nothing suggests that position carries meaning, yet a save that changes one number has no reason to shuffle the rest. Putting the new entry where the first old one stood makes saving an unchanged mode on tidy data a true no-op in content.

I considered just loosening the two comparisons where they stand. That would fix the matching, but the rule would still live in two places and could drift apart again, and the ordering would need its own treatment anyway. Instead I give the text handling its own small static helpers: one that splits, one that recognises our entry, one that finds the mode and one that builds the replacement text. Read and Write are then left with the registry access and its error handling, and both use the same recognition rule.

For the replacement, I take the index of the first matching entry, drop every match, and insert the new entry at that index, or at the end when there was none. Nothing before the first match is removed, so the index stays valid after the removal. A part that has our name but no equals sign is still not treated as a preference and is kept, as it is today. Reading still passes over a matching entry whose number is unparsable or undefined and goes on to the next one, while writing drops it, also as today for the exact spelling.

The written form itself stays the same: our own spelling of the name, the integer value, a semicolon after every entry, stored as a string value. Existing data needs no migration, since an odd entry is simply tidied the next time a mode is saved. The main window constructs the store without arguments, and that keeps working because no constructor or public signature changes. I am assuming that Windows probably treats the name leniently too; that should be checked on a real machine.

Tests should pin the text rules: mixed case and a space before the equals sign are both read, duplicates collapse into the first position, an absent preference is appended, and unrelated settings keep their text and order. They should also cover an undefined number followed by a valid one, and empty data. The helpers are private, so tests would go through Read and Write using a throwaway image path under the current user's key, cleaned up afterwards.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The per-app graphics preference of Windows' graphics settings: a string value under the user's
 /// DirectX\UserGpuPreferences key, named by the image path, holding "GpuPreference=N;" among
-/// other "name=value;" settings, which are kept as they are.
+/// other "name=value;" settings, which are kept as they are and in their order. The preference's
+/// name is recognised in any letter case and with spaces before the equals sign.
 /// </summary>
 public sealed class RegistryGpuPreferenceStore : IGpuPreferenceStore
 {
@@ -24,14 +25,7 @@
             using var key = Registry.CurrentUser.OpenSubKey(KeyPath, false);
             if (key?.GetValue(imagePath) is not string data)
                 return null;
-            foreach (var part in data.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            {
-                var pair = part.Split('=', 2);
-                if (pair.Length == 2 && pair[0] == Setting && int.TryParse(pair[1], out var value)
-                    && Enum.IsDefined((GpuPreferenceMode)value))
-                    return (GpuPreferenceMode)value;
-            }
-            return null;
+            return FindPreference(data);
         }
         catch (Exception error) when (error is SecurityException or UnauthorizedAccessException or IOException)
         {
@@ -48,10 +42,7 @@
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(KeyPath, true);
-            var kept = (key.GetValue(imagePath) as string ?? string.Empty)
-                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Where(part => !part.StartsWith(Setting + "=", StringComparison.Ordinal));
-            var data = string.Concat(kept.Select(part => part + ";")) + $"{Setting}={(int)mode};";
+            var data = ReplacePreference(key.GetValue(imagePath) as string ?? string.Empty, mode);
             key.SetValue(imagePath, data, RegistryValueKind.String);
             return ShellActionResult.Ok();
         }
@@ -64,4 +55,34 @@
             return ShellActionResult.Failed(error.Message);
         }
     }
+
+    private static GpuPreferenceMode? FindPreference(string data)
+    {
+        foreach (var part in SplitParts(data).Where(IsPreference))
+        {
+            if (int.TryParse(part[(part.IndexOf('=') + 1)..], out var value)
+                && Enum.IsDefined((GpuPreferenceMode)value))
+                return (GpuPreferenceMode)value;
+        }
+        return null;
+    }
+
+    /// <summary>Puts the mode where the first preference stood, or last, and drops any others.</summary>
+    private static string ReplacePreference(string data, GpuPreferenceMode mode)
+    {
+        var parts = SplitParts(data).ToList();
+        var index = parts.FindIndex(IsPreference);
+        parts.RemoveAll(IsPreference);
+        parts.Insert(index < 0 ? parts.Count : index, $"{Setting}={(int)mode}");
+        return string.Concat(parts.Select(part => part + ";"));
+    }
+
+    private static string[] SplitParts(string data) =>
+        data.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool IsPreference(string part)
+    {
+        var pair = part.Split('=', 2);
+        return pair.Length == 2 && pair[0].TrimEnd().Equals(Setting, StringComparison.OrdinalIgnoreCase);
+    }
 }
